The tap command always runs the named method on the first active component anywhere in the scene that has it. When several objects share a method name, such as two menus that each have a Close or Back button, a script cannot say which one it means, and the press lands on whichever comes first. Tap should accept an optional object name in front of the method, like `tap PauseMenu.Resume`, and then search only active objects with exactly that name. If no active object has that name, it should say so, as select already does. The help text should show the new form. Taps without an object name must behave exactly as they do now.

Today Tap takes the method word and an optional argument. It walks every component of every object that Host.Live returns and stops at the first one with a public method of that name, matched without regard to case, whose parameter count fits whether an argument was typed. The first component in that order wins. The order comes from Host.Live, which probably lists objects in scene or creation order.

That is fine while every button method name is unique. It breaks down as soon as two components both have, say, a Back or Close method: the second can never be reached from a command script, and nothing in the output says which object was actually pressed. Real button presses go to one specific object, so the command should be able to do the same.

The smallest notation that fits the existing word splitting is a dotted word: `tap PauseMenu.Resume`. Run splits each line on spaces, so the target and the method have to share one word, or else the argument position would shift. A separate form like `tap Resume 3 on PauseMenu` would clash with the way the third word becomes the argument, and Run's comment says words after the third are ignored. Keeping everything inside words[1] means Run's tap case and its argument handling stay as they are.

I split at the last dot rather than the first. Method names never contain a dot. An object name could, for example one a prefab builder gives a version suffix, so the last dot is the only split that always leaves a valid method name on the right. I only treat the word as targeted when the dot is neither the first nor the last character. A word like `.Play` or `Menu.` then falls through as a plain method name. No method has that name, so it ends with the usual "no active component has" message rather than an empty object name or an empty method name.

The parsing belongs in Tap itself, not in Run's switch. Tap already owns the matching rules, and declaring more locals in the switch would put them in the scope shared by all the case sections, where select already declares one. Tap's first parameter becomes the raw word; its only call site is Run, which passes words[1] unchanged.

Object names are compared with plain string equality, so the match is case-sensitive. That matches select, which uses GameObject.Find and is case-sensitive by name. Method names stay case-insensitive as before. Mixing the two rules is slightly odd, but changing how select or untargeted taps match would be a separate change that alters existing scripts.

The candidate objects are Host.Live filtered by name when a target is given, or all of them otherwise, collected into an array. I need the array because an empty result must be told apart from "objects found but none has the method". When a target is named and no live object carries it, Tap prints "no active object " followed by the name, the same wording select uses. It returns without calling anything. Run still calls Host.Step afterwards, exactly as it does after a failed untargeted tap today.

When no target is given, the filter passes everything. The array then holds what Host.Live returned, and the loop is the same walk over components in the same order. So `tap Play` keeps meaning what it meant. The empty-array check is guarded by target being non-null, so an untargeted tap in an empty scene still reports "no active component has Play" and not a strange "no active object" line with nothing after it.

Building the array before the loop instead of enumerating lazily makes a small difference: the set of objects is fixed before any method is invoked. The old loop returned right after the first invocation and never went on enumerating, so no caller can observe the difference.

If several live objects share the targeted name, the first of them in Host.Live's order that has a matching method is used. That is the same first-wins rule as before, only over a narrower set. I keep it rather than reporting ambiguity, because duplicate names among active objects are probably rare in these builder-made scenes, and an error would make some scripts fail that work now.

The not-found message changes only for targeted taps. It reads "no active component on PauseMenu has Resume", naming the object so the script author sees that the object exists but lacks the method. Untargeted taps keep the exact text "no active component has " plus the method. The error path for exceptions inside the method, the ChangeType conversion of the argument and the parameter-count rule are all untouched.

Two examples. With a scene holding a MainMenu whose component has Back and an active Settings panel whose component also has Back, `tap Settings.Back` today finds no method named "Settings.Back" and prints "no active component has Settings.Back". With the change it searches only the object named Settings and invokes its Back. `tap Shop.Buy 3` today likewise finds nothing; afterwards it looks only at Shop, picks a Buy with one parameter and passes 3 converted to that parameter's type. `tap Ghost.Play`, with no active object named Ghost, prints "no active object Ghost".

Other text has to follow. The file's header comment says Tap searches the components Host.Live returns; it should mention the optional object name. The comment above Tap describes the first active component that has the method, and it needs the targeted case too. The help line printed by the default case should read `tap [object.]<Method> [arg]` so the form can be discovered. Run's own comment about the third word stays true, since the argument handling there does not move.

A test should pin down several things. An untargeted tap behaves as before, including the exact not-found message. A dotted word reaches the named object even when an earlier object has the same method. An unknown object name prints the select-style message and calls nothing. A dot at either end leaves the word as an untargeted method name. An argument after a dotted word still goes through ChangeType.

@@ -3,7 +3,8 @@
  * 0, then reads standard input line by line. Each nonblank line is echoed and split into words,
  * and Run picks the action by the first word. Tap, key and move call Host.Step afterwards, while
  * select and show act at once. Tap finds a public method by reflection on the components Host.Live
- * returns. Show prints the object trees recursively, with only the transform values and component
+ * returns, or only on the objects with a given name when the method word starts with that name and a
+ * dot, as in PauseMenu.Resume. Show prints the object trees recursively, with only the transform values and component
  * details that differ from defaults.
  */
 using System;
@@ -84,15 +85,30 @@
                 Console.WriteLine("credit: " + PlayerPrefsManager.AvailableCredit + "$");
                 break;
             default:
-                Console.WriteLine("commands: tap <Method> [arg], select <name>, wait <seconds>, key <KeyCode>, move <x> <y> <z>, show");
+                Console.WriteLine("commands: tap [object.]<Method> [arg], select <name>, wait <seconds>, key <KeyCode>, move <x> <y> <z>, show");
                 break;
         }
     }
 
-    // A button press: the public method on the first active component that has it.
-    static void Tap(string method, string arg)
+    // A button press: the public method on the first active component that has it, or, when the word
+    // names an object as in PauseMenu.Resume, on the first such component of an active object with
+    // exactly that name.
+    static void Tap(string word, string arg)
     {
-        foreach (Component c in Host.Live().SelectMany(g => g.components))
+        // The word splits at its last dot, since method names hold none, and only when the dot is
+        // neither first nor last; otherwise the whole word is the method and every object is searched.
+        int dot = word.LastIndexOf('.');
+        string target = dot > 0 && dot < word.Length - 1 ? word.Substring(0, dot) : null;
+        string method = target == null ? word : word.Substring(dot + 1);
+        // The object name is matched exactly, as select matches it, while the method name below
+        // still ignores case.
+        GameObject[] objects = Host.Live().Where(g => target == null || g.name == target).ToArray();
+        if (target != null && objects.Length == 0)
+        {
+            Console.WriteLine("no active object " + target);
+            return;
+        }
+        foreach (Component c in objects.SelectMany(g => g.components))
         {
             // The name match ignores case, and the parameter count must be one when an argument
             // was typed and zero otherwise, so "tap play 3" skips a parameterless Play.
@@ -115,7 +131,7 @@
                 return;
             }
         }
-        Console.WriteLine("no active component has " + method);
+        Console.WriteLine(target == null ? "no active component has " + method : "no active component on " + target + " has " + method);
     }
 
     static void Show(GameObject go, string indent)
